When a highlighted, unchecked menu item image is painted with its drop shadow, the shadow's shift is fixed at 2 by 1 pixels. Renderers built on this class should be able to choose a different shadow depth. Today they would have to copy the whole check and image painting routine to do that.

In the shadow branch of PaintCheck, the image is drawn twice. First a copy is drawn with the paint manager's image attributes, shifted by (2, 1), or by (-2, 1) in right-to-left. Then the plain image is shifted back by (-2, -2), or (2, -2), and drawn on top. The result is a raised image one pixel above its place, with the shadow below and beside it. Both pairs of numbers are literals in a non-virtual method. A derived renderer that wants a deeper or flatter shadow cannot change them without duplicating PaintCheck.

I want a protected Size field, ImageShadowOffset, that defaults to 2 by 1. Derived constructors can assign it, just as they already set the color fields. I considered making PaintCheck virtual, but then a subclass would have to copy the check-box logic only to change two numbers. A single value keeps the two passes consistent. The shadow moves by (dx, dy), with X mirrored in right-to-left, and the return step is (-dx, -2·dy), again mirrored. With the default, that gives exactly today's (2, 1) and (-2, -2), so nothing changes unless a subclass sets the field.

For a rect at (4,4) in left-to-right with the default, the shadow copy is still drawn at (6,5) and the plain image at (4,3). With an offset of 3 by 2, the shadow goes to (7,6) and the plain image to (4,2). In right-to-left the shadow goes to (1,6) and the plain image again to (4,2). An offset of 0 by 0 draws the plain image exactly over its shadow, which effectively turns the shadow off. Negative values simply flip its direction. A field initializer is safe even though the base constructor runs ApplyTheme, because that method does not touch the offset.

The comments in the shadow branch quote the fixed numbers, so they need to describe the default and the general net shift of (0, -dy). The renderer that passes true to PaintCheck never reaches this branch, so it is unaffected. A test should check that the default offset puts the two drawings at the same rectangles as today in both directions. It should also check that a custom offset moves the shadow by (±dx, dy) and the plain image by (0, -dy).

@@ -32,6 +32,9 @@
     protected Color CheckPressedFillColor;
     // check mark border when highlighted
     protected Color CheckBorderColor;
+    // shift of the shadow copy of a highlighted, unchecked image; X is mirrored in right-to-left
+    // and the plain image ends up Height pixels above its normal place
+    protected Size ImageShadowOffset = new Size( 2, 1 );
 
     #endregion
 
@@ -221,17 +224,19 @@
         {
           // shadow offset
           bool rightToLeft = pm.rightToLeftValue;
+          int dx = ImageShadowOffset.Width;
+          int dy = ImageShadowOffset.Height;
           if( !rightToLeft )
           {
             // Two passes: a copy drawn with GetImageAttributes at an offset, then the plain image
-            // drawn over it. Left-to-right example: rect at (4,4) gives the shadow copy at (6,5)
-            // and the plain image at (4,3); right-to-left mirrors the X shift, giving (2,5) and
-            // then (4,3).
-            r.Offset( 2, 1 );
+            // drawn over it. Left-to-right example with the default 2 by 1: rect at (4,4) gives
+            // the shadow copy at (6,5) and the plain image at (4,3); right-to-left mirrors the X
+            // shift, giving (2,5) and then (4,3).
+            r.Offset( dx, dy );
           }
           else
           {
-            r.Offset( -2, 1 );
+            r.Offset( -dx, dy );
           }
 
           PaintHelpers.DrawImageWithRenderMethod( g, normal, r, ImageRenderMethod.MiddleCenterBestFit, false, pm.GetImageAttributes() );
@@ -239,13 +244,13 @@
           // image raised above the shadow
           if( !rightToLeft )
           {
-            // Net shift after both offsets is (0, -1): the plain image ends up one pixel above its
+            // Net shift after both offsets is (0, -dy): the plain image ends up dy pixels above its
             // normal place, with the shadow below and beside it.
-            r.Offset( -2, -2 );
+            r.Offset( -dx, -2 * dy );
           }
           else
           {
-            r.Offset( 2, -2 );
+            r.Offset( dx, -2 * dy );
           }
 
           PaintHelpers.DrawImageWithRenderMethod( g, normal, r, ImageRenderMethod.MiddleCenterBestFit, false, null );
